Sizes that the app converts from dp to pixels always lose their fraction, so views sized in code come out up to a pixel smaller than designed. On a low-density screen a 1 dp line gets no height at all. Converted sizes should be the nearest whole pixel, with halves going away from zero. Some results will therefore be one pixel larger than today; whole-pixel results must not change.

DpToPx asks TypedValue.ApplyDimension for the size, gets a float, and casts it straight to int. The cast drops whatever follows the decimal point, so the error always goes the same way: no positive size is ever too large, and many are too small. The comment above the method even records this, giving 10 px for 7 dp at density 1.5, where the exact figure is 10.5. Android rounds dimension resources to the nearest pixel when they are read as sizes, so a view sized in code can end up a pixel smaller than one given the same dp in a layout.

The worst case is the smallest one. At density 0.75, 1 dp is 0.75 px, which the cast turns into 0, so a divider of that height vanishes. Rounding to the nearest pixel gives 1. At 1.5, 7 dp moves from 10 to 11, while 16 dp at 2.0 is exactly 32 and remains 32. I considered forcing a minimum of one pixel for any non-zero input, but dp is an int and even at 0.75 the smallest positive size already rounds up to 1, so that extra branch would do nothing on ordinary screens.

The midpoint rule needs a deliberate choice. Math.Round on its own sends halves to the even neighbour, so 10.5 would still become 10 and the very example in the comment would not improve, while 4.5 would become 4 and 7.5 would become 8. Halves are common at density 1.5, where every odd dp value lands on one. Rounding away from zero gives a consistent answer, and it treats negative offsets as the mirror image of positive ones: -7 dp at 1.5 goes from -10 to -11.

I keep the signature of DpToPx as it is and put the rounding into a small static helper beside the fee helper at the end of the class. DpToPx reads the display metrics from Application.Context, so it needs a running app, whereas the rounding rule alone takes a float and can be checked with plain numbers. Adding 0.5 before the existing cast would be shorter, but it would go wrong for negative values. The comment on DpToPx has to change too, because it describes truncation.

The profile screen multiplies DpToPx(64) by a count to get a height. At densities 1.5 and 2.0, 64 dp is exactly 96 and 128 px, so that height is the same there. On a density that leaves a fraction of a half or more, each row gains one pixel, which is the intended correction. A test should pin 0.75 to 1, 10.4 to 10, 10.5 to 11, -10.5 to -11, and both 0 and 32 to themselves; the 10.5 and -10.5 cases are the ones that catch a return to the default midpoint rule.

@@ -36,14 +36,15 @@
     {
         /// <summary>
         /// Converts density-independent pixels to physical pixels using the application's display
-        /// density, truncating the result. At density 2.0, 16 dp gives 32 px; at 1.5, 7 dp gives 10
-        /// px (10.5 truncated).
+        /// density, rounding to the nearest whole pixel as RoundToPixel does. At density 2.0, 16 dp
+        /// gives 32 px; at 1.5, 7 dp gives 11 px (10.5 rounded); at 0.75, 1 dp gives 1 px, so a
+        /// thin line stays visible.
         /// </summary>
         public int DpToPx(int dp)
         {
-            int px = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp,
+            float size = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp,
                                                Application.Context.Resources.DisplayMetrics);
-            return px;
+            return RoundToPixel(size);
         }
 
         public static readonly string AppStoreLink = "market://details?id=com.RALLEVIA.myDorlavo";
@@ -509,5 +510,15 @@
         {
             return Processing;
         }
+
+        /// <summary>
+        /// Rounds a size in fractional pixels to the nearest whole pixel. Halves go away from zero,
+        /// so 10.5 gives 11 and -10.5 gives -11. The default midpoint rule of Math.Round would send
+        /// 10.5 to 10 instead.
+        /// </summary>
+        public static int RoundToPixel(float size)
+        {
+            return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+        }
     }
 }
